The two journal number columns and the four insert/update audit columns of the MUHMAS row are tied to their fields by bare numbers, repeated in every getter and setter and, for the journal numbers, in the attribute as well. Several of these columns share a type, so one mistyped digit would compile and quietly read or write the wrong column. The audit numbers also carry no column name beside them. State each of these six indices once, under a readable name, so each property clearly uses one column. Property names, types, attributes and the columns reached must stay exactly as they are.

JournalItemNo says 4 three times: in its NECODALProperty attribute, in GetFieldIntegerValue and in SetFieldValue. UpdatedJournalItemNo does the same with 5. The audit properties say their number twice each, in the getter and in the setter. Nothing ties those repeats together, so the agreement between them rests on whoever types them. The numbers are right today; the weakness is that the code gives no help in keeping them right.

These six are the ones I want to treat because a slip there is hard to notice. The two journal numbers are both Int32, sit next to each other and have similar names, and the comment between them already warns that they are separate columns. If the setter of UpdatedJournalItemNo said 4, it would compile and overwrite the other journal number. The audit group has the same trait: InsertOwner and UpdateOwner are both strings, InsertDateTime and UpdateDateTime are both dates, and the accessor call would accept either number of a pair.

The audit properties have a second difficulty. Their marker attributes, such as InsertUser and UpdateDateTime, take no arguments, so there is no index or column name beside the accessor to compare with. The properties are also declared date first and user second, which makes the numbers read 1001, 1000, 1003, 1002 down the region. That looks like a mistake until one works out that the user comes before the date in each pair. Listing the indices by name in ascending order makes the pairing plain.

I put six private Int32 constants at the top of TblMuhMasDAL and use them wherever those numbers stand now. A constant is the right form because an attribute argument must be a compile-time constant; a static readonly field would work in the accessors but not in NECODALProperty. An Int32 constant also has the same type as the literal it replaces, so overload resolution and any implicit constant conversion come out as before. An enum would need a cast at each call and would add noise instead of removing it.

I also considered folding each getter and setter into a shared helper, but each accessor is already one call, and the typed Get methods differ by property type. A helper would hide the simple part and leave the number, which is the actual problem, where it is. Naming every column in the class the same way would be a much larger and more mechanical change, so I keep to the journal pair and the audit group, where the numbers are easiest to confuse.

With example values nothing moves. Assigning 7 to JournalItemNo calls SetFieldValue(4, 7) now, and calls SetFieldValue(JournalItemNoIndex, 7) afterwards, which compiles to the same 4. Reading InsertOwner calls GetFieldStringValue(1000) now and still passes 1000 through InsertUserIndex. The attribute on UpdatedJournalItemNo still carries 5 and IAS_RES_YEVM_NO, so whatever the framework reads from it is the same.

The constants are private, so subclasses gain no new names. VoucherEDAL derives from MuhMasDAL, and the POPS and DM classes constrain their type parameter to TblMuhMasDAL; all of them keep the same public properties. The class is Serializable, but constants are not instance state, so the serialized form does not change. If the base class happens to have an accessible member with one of these names, the compiler would warn about hiding it; that is improbable, but the build output should be checked for it. The comment over the audit properties should now say where their numbers are kept, since the markers do not give them.

A test should pin the mapping and not the constants themselves. On a MuhMasDAL instance I would set JournalItemNo and UpdatedJournalItemNo to different values and check that each reads back its own, then do the same with different users and dates in the four audit properties. A reflection check that the two journal attributes still carry 4 and 5 would probably be useful too, provided the attribute exposes its index, which still has to be checked.

@@ -24,6 +24,17 @@
 	public abstract class TblMuhMasDAL : NECODALRoot, IInsertUpdateStdColumn
 	{
 		/// <summary>
+		/// Field indices of the journal number and audit columns. Several of them share a type, so
+		/// a mistyped number would compile and reach the wrong column; the properties use these names.
+		/// </summary>
+		private const Int32 JournalItemNoIndex = 4;
+		private const Int32 UpdatedJournalItemNoIndex = 5;
+		private const Int32 InsertUserIndex = 1000;
+		private const Int32 InsertDateTimeIndex = 1001;
+		private const Int32 UpdateUserIndex = 1002;
+		private const Int32 UpdateDateTimeIndex = 1003;
+
+		/// <summary>
 		/// The index in the attribute is the same number passed to GetFieldByteValue and
 		/// SetFieldValue; changing one without the other would read or write a different column.
 		/// </summary>
@@ -83,16 +94,16 @@
 			}	   
 		}
 
-		[NECODALProperty(4, "RES_YEVM_NO")]          
+		[NECODALProperty(JournalItemNoIndex, "RES_YEVM_NO")]          
 		public Int32 JournalItemNo
 		{
 			get
 			{
-				return GetFieldIntegerValue(4);
-			}	   
-			set
-			{
-				SetFieldValue(4, value);
+				return GetFieldIntegerValue(JournalItemNoIndex);
+			}	   
+			set
+			{
+				SetFieldValue(JournalItemNoIndex, value);
 			}	   
 		}
 
@@ -100,16 +111,16 @@
 		/// JournalItemNo and UpdatedJournalItemNo are separate integer columns at indices 4 and 5;
 		/// setting one leaves the other alone.
 		/// </summary>
-		[NECODALProperty(5, "IAS_RES_YEVM_NO")]          
+		[NECODALProperty(UpdatedJournalItemNoIndex, "IAS_RES_YEVM_NO")]          
 		public Int32 UpdatedJournalItemNo
 		{
 			get
 			{
-				return GetFieldIntegerValue(5);
-			}	   
-			set
-			{
-				SetFieldValue(5, value);
+				return GetFieldIntegerValue(UpdatedJournalItemNoIndex);
+			}	   
+			set
+			{
+				SetFieldValue(UpdatedJournalItemNoIndex, value);
 			}	   
 		}
 
@@ -292,35 +303,36 @@
 		#region IInsertUpdateStdColumn implementation
 		/// <summary>
 		/// These four carry the marker attributes from DALIUStdColumn, brought in by the using
-		/// static directive, that mark insert and update time and user; indices 1000 to 1003 keep
-		/// them clear of the data-field range.
+		/// static directive, that mark insert and update time and user. The markers give no index;
+		/// the numbers, kept clear of the data-field range, stand only in the constants at the top
+		/// of this class.
 		/// </summary>
 		[InsertDateTime]
 		public DateTime InsertDateTime
 		{
-			get { return GetFieldDateValue(1001); }
-			set { SetFieldValue(1001, value); }
+			get { return GetFieldDateValue(InsertDateTimeIndex); }
+			set { SetFieldValue(InsertDateTimeIndex, value); }
 		}
 
 		[InsertUser]
 		public String InsertOwner
         {
-			get { return GetFieldStringValue(1000); }
-			set { SetFieldValue(1000, value); }
+			get { return GetFieldStringValue(InsertUserIndex); }
+			set { SetFieldValue(InsertUserIndex, value); }
 		}
 
 		[UpdateDateTime]
 		public DateTime UpdateDateTime
 		{
-			get { return GetFieldDateValue(1003); }
-			set { SetFieldValue(1003, value); }
+			get { return GetFieldDateValue(UpdateDateTimeIndex); }
+			set { SetFieldValue(UpdateDateTimeIndex, value); }
 		}
 
 		[UpdateUser]
 		public String UpdateOwner
         {
-			get { return GetFieldStringValue(1002); }
-			set { SetFieldValue(1002, value); }
+			get { return GetFieldStringValue(UpdateUserIndex); }
+			set { SetFieldValue(UpdateUserIndex, value); }
 		}
 		#endregion IInsertUpdateStdColumn implementation
 	}	// Ends Class TblMuhMasDAL
